Dialog windows are only forgotten when they are closed through CloseWindowDialog. A dialog closed another way, for example with Alt+F4, is still treated as open, so asking for it again shows nothing, and a compare dialog loses its combo box selections. Conversely, a dialog that refuses to close is forgotten while still on screen.

A dialog should count as open exactly until its window has really closed, however that happens. The compare dialogs should keep the selections of the window that actually closed, and only then. Ordinary closing through CloseWindowDialog should keep working as before.

childWindows is the record of which dialogs are open, and ShowDialogWindow trusts it: when a window of the requested type is found there, the method activates that window and returns without showing the new view model. The record is only as good as the code that removes entries, and the only removal sits in CloseWindowDialog, directly after its call to Close. A window that goes away by any other route leaves its entry behind.

Such routes exist on the platform whatever buttons the title bar offers: Alt+F4, the close item in the taskbar menu, or a direct Close on the window. After one of these, the stale entry still matches by type, Activate on a closed window brings nothing up, and the caller gets the placeholder object back. From the user's side the command is dead for as long as this window view model lives.

The combo box selections share the weakness. The two BackupComboItems copies are taken in CloseWindowDialog before Close, so a compare dialog closed with Alt+F4 never hands its tuple over. Suppose ParameterCompareDialogVm is opened first with nothing saved, the user picks a MotorComment of "M1" and presses Alt+F4. Under the present lines childWindows still holds one entry and the saved tuple still has four null strings; the next request only activates the dead window. With the new lines the entry is gone, the saved MotorComment is "M1", and the next request gets past the already-open check.

The opposite case is wrong too. Close can be cancelled, and since DialogWindowVm overrides Closing with a CancelEventArgs, a dialog probably can refuse. Today CloseWindowDialog removes the window regardless, so the list goes from one entry to zero while the dialog is still visible, and a second window of the same type can then be opened beside it. The selections are also saved for a dialog that has not closed. With the new behaviour the count stays at one and the saved tuple is untouched until the window does close.

Both faults come from tying the bookkeeping to a request to close rather than to the closing itself. WPF raises Closed once the window has closed, whichever route was taken, and does not raise it when closing is cancelled, so that event is the right place for both the save and the removal. I subscribe immediately after the window joins the list, before anything is shown, so modal and modeless dialogs are covered by the same handler. Pruning dead windows at lookup time would be the alternative, but it would need a way to recognise a closed window, would have to be repeated at each lookup, and would still miss the selections.

CloseWindowDialog then only has to note the owner and call Close. Closed is raised synchronously inside Close, so when that call returns normally the window is already out of the list and the tuple is already saved, which is the state the method reaches today. I remove the old save and removal there instead of keeping them as a second path, because leaving them would preserve the fault for a cancelled close. The final UnRegisterPageEvents call stays where it is and still runs when no window matched.

One detail shifts on purpose. The present code saves from the view model passed to CloseWindowDialog, which may be a different instance of the same type from the one on screen. The handler captures the view model the window was opened with, so the selections come from the dialog the user was working in. When a dialog passes itself, which is probably the usual case, the result is identical. Reading BackupComboItems just after the window closes instead of just before should make no difference for view model state, though it is worth checking that neither compare dialog clears it while closing.

A test should pin down four things: a dialog closed directly on its window can be shown again; a compare dialog closed that way restores its selections, with the FFT variant kept separate; a cancelled close leaves the window tracked and the saved tuple unchanged; and closing through CloseWindowDialog still saves and untracks. The comments that name CloseWindowDialog as the only writer of the saved state also have to change, since they would otherwise be false.

@@ -162,13 +162,13 @@
         }
 
         /// <summary>
-        /// Holds the combo box state that ParameterCompareDialogVm had when it was last closed
-        /// through CloseWindowDialog, and is copied into the next instance of that dialog. Until
+        /// Holds the combo box state that ParameterCompareDialogVm had when its window last
+        /// closed, by any route, and is copied into the next instance of that dialog. Until
         /// the first close it is the default tuple, with all four strings null.
         /// </summary>
         private (string FilePath, string MotorComment, string AvgFilePathColor, string AvgFilePathColorFFTD) parameterCompareDialogVmComboItems;
         /// <summary>
-        /// Read-only view of the saved compare dialog state; only CloseWindowDialog writes the
+        /// Read-only view of the saved compare dialog state; only OnChildWindowClosed writes the
         /// backing field.
         /// </summary>
         public (string FilePath, string MotorComment, string AvgFilePathColor, string AvgFilePathColorFFTD) BackupComboItems { get
@@ -289,7 +289,8 @@
             if (dlgWindow != null)
             {
                 // When that type is already open, the existing window is brought to the front, and
-                // the new dwVm is neither shown nor wired.
+                // the new dwVm is neither shown nor wired. A closed window is never found here,
+                // because its Closed handler has taken it out of childWindows.
                 dlgWindow.Activate();
                 return returnValue;
             }
@@ -326,6 +327,10 @@
 
             // 子画面リストに登録
             this.childWindows.Add(dialogWindow);
+
+            // Closed is raised however the window is closed (CloseWindowDialog, title bar, Alt+F4),
+            // and not when closing is cancelled, so the list always matches the open windows.
+            dialogWindow.Closed += (s, e) => this.OnChildWindowClosed(dialogWindow, dwVm);
 
             // DialogViewModelにイベントを紐づける
             this.RegisterDialogEvents(dwVm, (DialogWindowVm)dialogWindow.DataContext);
@@ -379,25 +384,13 @@
             // 子画面がリストにない場合は何もしない
             if (dlgWindow != null)
             {
-                // The dialog's current combo box state is saved before the window closes, so the
-                // next ShowDialogWindow for this type can restore it.
-                if (dwVm is ParameterCompareDialogVm compareDialogVm) // ParameterCompareDialogVmの場合、ComboBoxの一覧をメインViewへ渡す
-                {
-                    this.parameterCompareDialogVmComboItems = compareDialogVm.BackupComboItems;
-                }
-                if (dwVm is ParameterCompareFFTDialogVm fftCompareDialogVm) // ParameterCompareFFTDialogVmの場合、ComboBoxの一覧をメインViewへ渡す
-                {
-                    this.parameterCompareDialogVmComboItemsFFTD = fftCompareDialogVm.BackupComboItems;
-                }
-
                 // 親画面をActiveにするため控えておく
                 var movingActive = dlgWindow.Owner;
 
                 // ウィンドウを閉じる
+                // OnChildWindowClosed runs inside this call and does the bookkeeping. If closing is
+                // cancelled it does not run, and the window stays in childWindows.
                 dlgWindow?.Close();
-
-                // 子画面リストから除外する
-                this.childWindows.Remove(dlgWindow);
 
                 // The owner was captured before Close, and is activated only if the dialog had
                 // one, so focus returns to the opener.
@@ -410,6 +403,28 @@
 
             // Runs even when no matching window was found.
             this.UnRegisterPageEvents(dwVm);
+        }
+
+        /// <summary>
+        /// 子画面が閉じられた後に呼び出すメソッド
+        /// </summary>
+        /// <param name="dlgWindow">閉じられたウィンドウ</param>
+        /// <param name="dwVm">閉じられたダイアログのViewModel</param>
+        private void OnChildWindowClosed(DialogWindow dlgWindow, DialogVmBase dwVm)
+        {
+            // dwVm is the instance the window was opened with, so the saved combo box state is the
+            // one the user last saw. The next ShowDialogWindow for this type restores it.
+            if (dwVm is ParameterCompareDialogVm compareDialogVm) // ParameterCompareDialogVmの場合、ComboBoxの一覧をメインViewへ渡す
+            {
+                this.parameterCompareDialogVmComboItems = compareDialogVm.BackupComboItems;
+            }
+            if (dwVm is ParameterCompareFFTDialogVm fftCompareDialogVm) // ParameterCompareFFTDialogVmの場合、ComboBoxの一覧をメインViewへ渡す
+            {
+                this.parameterCompareDialogVmComboItemsFFTD = fftCompareDialogVm.BackupComboItems;
+            }
+
+            // 子画面リストから除外する
+            this.childWindows.Remove(dlgWindow);
         }
 
         /// <summary>
